Job validation sometimes refuses a definition for the wrong reason, so the message sends people to fix something that doesn't help. An overlong job identity is called missing. Several types or fields without identities are called non-unique. An oversized default on a table is called too long, though tables take no default at all. A lookup with a missing source can be reported as a chained lookup on another field. Each refusal should name the underlying fault, with incomplete types reported before duplicates and field-level faults. What is accepted or refused, and the exception type, must not change.

ValidateJob is the gate every job definition passes, and its InvalidDataException texts are written for people: they quote field and type names and say what is allowed. It stops at the first broken rule, so when one item breaks two rules, the order of the checks decides what the person is told. In four spots that order, or a condition folding two rules into one, picks the less useful answer. Nothing is wrongly accepted; the fault is purely in which message comes out.

The simplest case is the job identity. One condition covers both a blank Id and one longer than 128 characters, and both throw "Job identity is required." An Id of 129 letters is plainly present, yet it is called missing. I split the condition: blank keeps the existing text, and the long one gets its own sentence naming the 128 limit, phrased like the job name message beside it. An Id of 200 spaces still counts as blank, because that check runs first.

The identity checks for types and fields have an ordering problem. Uniqueness is tested by comparing a Distinct count with the total, before anything looks for blanks. Two types whose Ids are both empty strings give one distinct value against a count of two, so the present lines answer "Document type identities must be unique within a job." Changing one of them to another blank value doesn't help; what is missing is an identity. With the completeness check first, the same input gives "Every document type requires an identity and name." Fields get the same swap inside their type.

For types this means taking the completeness check out of the loop and running it over the whole list up front. I considered leaving it in place and only ignoring blank Ids when counting, which would disturb the order less. But then an unfinished type would still wait behind field faults in the types ahead of it, and the rule would be harder to read. The price is a visible shift: a nameless second type is now reported before a bad field in the first. It also guarantees that every field message quoting type.Name has a real name to quote.

For default values, the 4096 limit is tested before the rule that line-items and document-type fields take no default. A line-items field with a 5000-character default is told the value is too long; someone trims it to 4000 and is refused again, this time with the real reason. Testing the kind first gives that reason at once. A default made only of whitespace still isn't caught by the kind rule, so 5000 spaces on a table keep reporting the length, which is fair because shortening is enough there.

Lookups are subtler, because the message depends on field order. Say B looks up from "gone", which is not a field of the type, and C looks up from B. The set of looked-up fields contains B today, since its source is set and isn't B itself. If C comes first in the list, C is refused as a chained lookup; if B comes first, B is refused for its missing source. The chain only exists because of a broken reference, so B is where the repair belongs. Counting a field as looked up only when its source exists lets C through, and the loop then stops at B in either order.

That filter must not let a bad job slip past. It can't: a field left out of the set for a missing source is still visited by the same loop and refused by the ContainsKey check. If B has a second assignment with a valid source, B stays in the set and C is still refused as chained, which is true. The comment on the chain example needs a clause, because B is no longer in the set unconditionally.

Tests should pin the exact texts: 128 and 129 character identities, two blank type Ids, two blank field Ids, real duplicates still called duplicates, an oversized default on both a table and an ordinary field, and the B and C lookup in both orders. Job saving, destination binding, learning and legacy import all go through ValidateJob; whether anything matches on the old wording still has to be checked, though the exception type is the same throughout.

@@ -83,24 +83,30 @@
     {
         // Id length is checked untrimmed, while the 160-character name limit applies after
         // trimming, so padding around a name does not count.
-        if(string.IsNullOrWhiteSpace(job.Id)||job.Id.Length>128)
+        if(string.IsNullOrWhiteSpace(job.Id))
             throw new InvalidDataException("Job identity is required.");
+        if(job.Id.Length>128)
+            throw new InvalidDataException("Job identity must contain at most 128 characters.");
         if(string.IsNullOrWhiteSpace(job.Name)||job.Name.Trim().Length>160)
             throw new InvalidDataException("Job name must contain 1 to 160 characters.");
+        // Missing identities are refused before repeated ones: several blank ids also look like
+        // duplicates, but what they need is an identity, not a different one.
+        if(job.DocumentTypes.Any(type=>string.IsNullOrWhiteSpace(type.Id)
+            ||string.IsNullOrWhiteSpace(type.Name)))
+            throw new InvalidDataException("Every document type requires an identity and name.");
         // Type ids are compared ordinally, so ids differing only in case are distinct.
         if(job.DocumentTypes.Select(type=>type.Id).Distinct(StringComparer.Ordinal).Count()
             !=job.DocumentTypes.Count)
             throw new InvalidDataException("Document type identities must be unique within a job.");
         foreach(JobDocumentTypeDefinition type in job.DocumentTypes)
         {
-            if(string.IsNullOrWhiteSpace(type.Id)||string.IsNullOrWhiteSpace(type.Name))
-                throw new InvalidDataException("Every document type requires an identity and name.");
+            // Same order as for the types: missing before repeated.
+            if(type.Fields.Any(field=>string.IsNullOrWhiteSpace(field.Id)
+                ||string.IsNullOrWhiteSpace(field.Name)))
+                throw new InvalidDataException($"Every field in document type \"{type.Name}\" requires an identity and name.");
             if(type.Fields.Select(field=>field.Id).Distinct(StringComparer.Ordinal).Count()
                 !=type.Fields.Count)
                 throw new InvalidDataException($"Field identities must be unique within document type \"{type.Name}\".");
-            if(type.Fields.Any(field=>string.IsNullOrWhiteSpace(field.Id)
-                ||string.IsNullOrWhiteSpace(field.Name)))
-                throw new InvalidDataException($"Every field in document type \"{type.Name}\" requires an identity and name.");
             foreach(JobFieldDefinition field in type.Fields.Where(
                 field=>!string.IsNullOrWhiteSpace(field.ValuePattern)))
             {
@@ -136,15 +142,15 @@
                         throw new InvalidDataException("Table plans belong only to tables.");
                     plan.Validate();
                 }
-                if((field.DefaultValue?.Length??0)>4096)
-                    throw new InvalidDataException(
-                        $"The default value for \"{field.Name}\" is too long.");
-                // Length is checked before kind, so an oversized default on a table reports its
-                // length first.
+                // Kind is checked before length, because shortening a default does not help on a
+                // field that may not have one.
                 if(!string.IsNullOrWhiteSpace(field.DefaultValue)
                     &&field.Kind is "line-items" or "document-type")
                     throw new InvalidDataException(
                         "Default values apply to individual fields, not tables or document types.");
+                if((field.DefaultValue?.Length??0)>4096)
+                    throw new InvalidDataException(
+                        $"The default value for \"{field.Name}\" is too long.");
                 // Every entry point (job save, AI suggestions) funnels
                 // through here, so a request outside what the feature may
                 // express fails the same way everywhere.
@@ -164,11 +170,13 @@
         var fields=type.Fields.ToDictionary(
             field=>field.Id,StringComparer.Ordinal);
         // Collects fields that take their value from another field, meaning those with an
-        // assignment whose source is set and is not the field itself. These may not serve as a
-        // source.
+        // assignment whose source is a field of this type and is not the field itself. These may
+        // not serve as a source. A source that does not exist is left out here, since the loop
+        // below refuses it on the field that names it.
         HashSet<string> lookedUpFields=type.Fields.Where(field=>
                 LookupApplication.Assignments(field).Any(assignment=>
                     !string.IsNullOrWhiteSpace(assignment.SourceFieldId)
+                    &&fields.ContainsKey(assignment.SourceFieldId)
                     &&!assignment.SourceFieldId.Equals(field.Id,
                         StringComparison.Ordinal)))
             .Select(field=>field.Id)
@@ -192,7 +200,8 @@
                 if(!fields.ContainsKey(lookupField))
                     throw new InvalidDataException($"The field \"{field.Name}\" looks up is not part of document type \"{type.Name}\".");
                 // Example: if B looks up from A and C looks up from B, B is in the set and C is
-                // refused, while C looking up from A is allowed.
+                // refused, while C looking up from A is allowed. If A does not exist, B is not in
+                // the set, and B is refused for its missing source instead of C for the chain.
                 if(lookedUpFields.Contains(lookupField))
                     throw new InvalidDataException($"\"{field.Name}\" would look up a value that another lookup fills in. Chained lookups are not supported.");
             }
